When a gift box is clicked and the gifts request comes back with no data at all, the box never recovers: it keeps its waiting state and ignores further clicks, and a later background refresh can open the gifts panel unprompted. After such a reply the box should be clickable again if clicks are enabled for it, and the failed click should be forgotten.

The reply handler in sendGetGifts starts with one check that covers two different situations: this being null and sender being null. For a destroyed component, returning at once is right, because nothing is left to restore. For a living box with a null reply it is wrong. The return comes before tempon is consumed, and onGetGifts, which according to the comment on onClick is what ends the collider's trigger state, never gets a chance to run.

Take a box with enableClick true whose click gets a null reply. Today tempon stays true and collider_.isTrigger stays true, so the player has a box that no longer takes clicks. The leftover tempon does harm too: the next fetch that does bring data looks click-started and passes onGetGifts, so the panel opens although nobody has just asked for it. With the new handling the same reply leaves both tempon and isTrigger false, and the player can simply click again.

I split the check so that a null this still returns immediately, while a null sender gives the click back through a small helper, releaseClick. Calling onGetGifts from the failure path would also free the collider, but its job is to open the panel, and that would show gifts that were never fetched. Passing a null list on to UpdateGifts is no better, since an absent reply says nothing about what the character owns. A reply that has a dictionary but lacks the vars or gifts key keeps going to UpdateGifts with null as before; only a completely missing reply takes the new path.

Two details need care. The box can be clicked from code as well: HeroHandler calls ClickBox directly. If enableClick is false on such a box, its collider must not become clickable merely because a request failed, so the helper sets isTrigger to !enableClick. There a null reply gives tempon false and isTrigger true. The other detail is overlap, since a fetch does not have to come from a click. I record tempon in fromClick when the request is sent, so a refresh sent before a click cannot cancel that click when its own reply is null. A refresh sent while a click is already pending still counts as click-started; I accept that, because the worst result is that the player has to click once more. If another reply has already consumed tempon, the helper does nothing.

A test should pin down the null reply after a click with enableClick true and with it false, checking tempon and isTrigger in each case. It should also check that a later fetch with data opens no panel, that a null reply to a fetch sent before the click leaves the pending click alone, and that a normal reply to a click still opens the panel. The comments on onClick and sendGetGifts have to mention the null reply as well, because the first currently names onGetGifts as the only way out of the trigger state.

@@ -122,8 +122,22 @@
 	}
 	
 	/// <summary>
+	/// Gives up a pending click whose fetch brought no reply data, so that no later fetch opens the
+	/// panel for it. The collider goes back to its idle state, which is still a trigger when clicks
+	/// are off. Does nothing when another reply has already consumed tempon.
+	/// </summary>
+	private void releaseClick()
+	{
+		if (!tempon)
+			return;
+		tempon = false;
+		if (collider_ != null)
+			collider_.isTrigger = !enableClick;
+	}
+	
+	/// <summary>
 	/// An m_Event subscriber returning true consumes the click. The collider stays a trigger until
-	/// onGetGifts runs.
+	/// onGetGifts runs, or until releaseClick does after a null reply.
 	/// </summary>
 	private void onClick()
 	{
@@ -137,19 +151,27 @@
 	}
 	
 	/// <summary>
-	/// The reply's gift list is read from vars.gifts and stays null when either key is missing;
+	/// A null reply changes no gifts and only releases the click that was pending at sending time.
+	/// Otherwise the gift list is read from vars.gifts and stays null when either key is missing;
 	/// UpdateGifts is called with it either way. tempon is consumed here, so only a click-started
 	/// fetch passes onGetGifts and opens the panel. When this box shows the local player, their own
 	/// bag gets the same data.
 	/// </summary>
 	private void sendGetGifts()
 	{
+		bool fromClick = tempon;
 		GiftsPacket giftsShopPacket = new GiftsPacket(true, new string[]{curr_char.m_UserID});
 		
 		ServerHandler.QueuePacket((Packet)giftsShopPacket, new EventHandler(delegate(object sender,EventArgs e)
 		                                                                            {
-			if (this == null || sender == null)
+			if (this == null)
 				return ;
+			if (sender == null)
+			{
+				if (fromClick)
+					releaseClick();
+				return ;
+			}
 			
 			EventHandler action = null;
 			if (tempon)
